The field lists that decide what each search row offers are matched too loosely. A field appears in the drop-down whenever its name occurs anywhere in the list's text. Listing "Work Email" therefore also offers the built-in "Email", and listing "User Name" offers a profile property called "Name". Site owners then get search fields they never asked for.

A row should offer a field only when its whole name is an entry in that row's list, with case still counting. Entries are separated by commas or semicolons, and spaces around them are ignored. Text joined any other way no longer counts as separate names.

The weakness sits in buildProfileNames. It receives the configured list as one string and asks fields.Contains for each candidate name. On a string, that call is a substring search, so it answers whether the letters occur somewhere, not whether the field was listed. The comment above the first test admits as much, and so does the one on _search1Fields, which says the commas do not matter. The loop over profileProperties uses the same test, so the fixed columns and the portal's own properties are both affected.

Take a row configured as "Work Email,City", where "Work Email" is a property the portal defines. Today the test for the fixed column "Email" is true, because those five letters end the first entry, and the row gains a field nobody listed. Once the list is read as the two entries "Work Email" and "City", the test for "Email" is false and only the listed names can match. The other direction is just as easy to hit. With "User Name,Email" and a portal property called "Name", the loop's test is true today and the property is offered. Against the entries "User Name" and "Email" it is false, and the loop moves on.

I want the comparison to be made between whole names, so the string has to be broken up once before any test runs. If fields becomes an ArrayList of names, every existing fields.Contains call keeps its wording but changes its meaning, since ArrayList.Contains compares each element with Equals. That keeps the tests readable and means no single one can be forgotten. The parameter stays a string under the name fieldList, so whatever passes the list in does not change.

An alternative is to wrap both sides in commas and search for ",Email," inside the padded text. That breaks as soon as someone writes a space after a comma, and it would need repeating at every test. A regular expression with word boundaries is worse, because "Work Email" contains a space and "Email" would still match at the boundary. Splitting is the plainest route, and ArrayList is enough without bringing in another namespace.

The separator deserves care. The present comment tells people that commas do not matter, so a list written with semicolons works today and somebody may reasonably have one. I accept both the comma and the semicolon. "User Name; Email" then gives "User Name" and "Email" after trimming, which is what the author meant. Names joined by spaces alone cannot be supported, because names such as "User Name" contain spaces themselves. Such a list becomes one long entry that matches nothing, and that is the one visible cost of reading entries properly.

Trimming matters for lists with spaces after the commas, which match today and must keep matching. Blank entries, from a trailing comma or an empty list, are dropped so they never take part in a comparison. Case remains significant, since string Equals is ordinal just as the substring search is. Writing a name twice does no harm either: the loop visits each property once, so "City,City" offers it once.

The default list names its entries in full, "Email" among them, so those fields are still found. A portal property whose name merely happens to sit inside a default entry does disappear from the row, and that is the point. A row with fewer fields may also end up with a different default selection, probably wherever the row's initial choice is made by position; I accept that as a consequence of offering the right fields.

A test should pin down that "Work Email,City" does not offer "Email", that a property called "Name" is absent when only "User Name" is listed, and that the default list still offers "Email". It should also cover spaces around names, a semicolon list, a trailing comma, and an empty list giving no fields. The two comments that describe the substring behaviour become false, so they have to say what happens now.

@@ -68,8 +68,9 @@
         private int _numberOfSearch = 3;
         
         /// <summary>
-        /// Comma list of the field names offered in row 1; buildProfileNames tests it by substring,
-        /// so the names matter and the commas do not.
+        /// List of the field names offered in row 1, separated by commas or semicolons. A field is
+        /// offered only when its whole name is an entry, compared with case; spaces around an
+        /// entry are ignored.
         /// </summary>
         private string _search1Fields = "User Name,Display Name,Email,Create Date,LastLogin Date,FirstName,MiddleName,LastName," +
                       "Suffix,Unit,Street,City,Region,Country,PostalCode,Telephone,Cell,Fax,Website," +
@@ -208,17 +209,18 @@
         /// properties in the order the portal returns them. Each item shows the localized name and
         /// keeps the raw name as its value, which is what buildSearchRequest sends.
         /// </summary>
-        private void buildProfileNames( ListControl ddSearch, string fields )
+        private void buildProfileNames( ListControl ddSearch, string fieldList )
         {
             System.Web.UI.WebControls.ListItem item;
+            ArrayList fields = splitFields( fieldList );
 
 
             ProfilePropertyDefinitionCollection profileProperties = ProfileController.GetPropertyDefinitionsByPortal( PortalSettings.PortalId, false, false );
 
 
-            // Contains is a substring test over the whole list, not a per-entry compare; with the
-            // defaults "Email" matches, and so would any name found inside another entry, such as
-            // "Name" inside "User Name".
+            // fields holds the separate names, so Contains compares whole entries; with the
+            // defaults "Email" matches because it is listed itself, while an entry such as
+            // "Work Email" does not bring in the fixed "Email" column.
             if ( fields.Contains( "User Name" ) )
             {
                 item = new System.Web.UI.WebControls.ListItem( Utils.GetColumnLocalized( "User Name", PortalSettings.PortalId, Context ), "User Name" );
@@ -254,12 +256,34 @@
             foreach( ProfilePropertyDefinition ppd in profileProperties )
             {
 
+                // The whole name must be listed here too, so a property called "Name" is not
+                // offered just because "User Name" is an entry.
                 if ( fields.Contains( ppd.PropertyName ) == false ) continue;
 
                 item = new System.Web.UI.WebControls.ListItem( Utils.GetColumnLocalized( ppd.PropertyName, PortalSettings.PortalId, Context ), ppd.PropertyName );
                 ddSearch.Items.Add( item );
             }
 
+        }
+
+        /// <summary>
+        /// Splits a field list into its names so that buildProfileNames can compare whole entries.
+        /// Semicolons are accepted next to commas, names are trimmed because lists are often
+        /// written with a space after the separator, and blank entries are dropped.
+        /// </summary>
+        private ArrayList splitFields( string fieldList )
+        {
+            ArrayList names = new ArrayList();
+
+            foreach( string entry in fieldList.Split( ',', ';' ) )
+            {
+                string name = entry.Trim();
+
+                if ( name.Length > 0 )
+                    names.Add( name );
+            }
+
+            return names;
         }
 
         private void buildOperator()
